The stacked-run test repeats the normalize steps by hand for its second dataset and spells out the resulting .norm path itself, because the shared normalize helper only handles one dataset. Every dataset should go through the same helper, so the steps and naming rule cannot drift apart.

Normalize(Form1 form) writes its own raw dataset, sets openFileDialog1 to it, clicks toolStripMenuItem1 and returns the raw path with .norm appended. Because it always calls WriteRawDataset() without a name, the stacked test cannot use it for second.nds. That test therefore repeats the ChooseFile call and the menu click when the stack type is TypeI, then builds the output path separately from Folder and the literal second.nds.norm. If the menu item or the .norm convention changes, two places need to follow.

What varies is only the raw file, so I let the helper's body take the raw path and keep the one-argument form delegating to it with WriteRawDataset(). The tests that call Normalize(form) then read and behave as before. I prefer passing a path to passing an optional file name: a name would need a default here, repeating whatever WriteRawDataset already chooses on its own. The MLP dialog callback also resembles shared setup, but it fills in stack-specific fields, so folding it into a helper would bring in options and obscure the test.

For TypeI, the present lines put the first .norm path, a semicolon and Folder joined with second.nds.norm into files. Under the new lines the part after the semicolon is the path WriteRawDataset("second.nds") returns plus .norm. That is the same file provided the raw dataset is written directly in Folder, which is probably so, since the present path relies on the result landing there. For TypeII and TypeIII, files is just the first .norm path both before and after.

Order matters a little: the first dataset must be normalized before the second is chosen, since both go through openFileDialog1. Starting files from the first result and appending the second keeps that order. No new test is needed; the TypeI case already exercises the two-dataset path, and its checks stay untouched.

@@ -24,13 +24,18 @@
 {
     public class DatasetAndSettingsTests : AppTest
     {
-        /// <summary>Normalizes the raw dataset through Dataset > Normalize and returns the .norm.</summary>
+        /// <summary>Writes the default raw dataset, normalizes it and returns the .norm.</summary>
         private string Normalize(Form1 form)
+        {
+            return Normalize(form, WriteRawDataset());
+        }
+
+        /// <summary>Normalizes the given raw dataset through Dataset > Normalize and returns the .norm.</summary>
+        private string Normalize(Form1 form, string raw)
         {
             // ChooseFile sets what the first open-file dialog will return before the menu click
             // opens it. Normalizing is expected to write its result beside the raw file with .norm
             // appended, which is the path returned.
-            var raw = WriteRawDataset();
             ChooseFile(form, "openFileDialog1", raw);
             Field<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
             return raw + ".norm";
@@ -99,14 +104,10 @@
             OptimizerSettings.Generations = 1;
             using (var form = new Form1())
             {
-                var norm = Normalize(form);
-                var files = norm;
+                // Type I is given two datasets, separated by a semicolon; the other types get one.
+                var files = Normalize(form);
                 if (stackType == AITB.Solvers.Stack.StackTypes.TypeI)
-                {
-                    ChooseFile(form, "openFileDialog1", WriteRawDataset("second.nds"));
-                    Field<ToolStripMenuItem>(form, "toolStripMenuItem1").PerformClick();
-                    files = norm + ";" + Path.Combine(Folder, "second.nds.norm");
-                }
+                    files += ";" + Normalize(form, WriteRawDataset("second.nds"));
                 WhenShown<MLPOptimizer>(d =>
                 {
                     Field<TextBox>(d, "textBoxFiles").Text = files;
